In the transaction zoom window, the request-completion handler tests the same error condition twice in a row, and the BEGINBALANCE summary handler repeats a field check it has already made, then nests its real work several levels deep. Make both handlers state each condition once and read straight through, so the failure path and the footer rule are easy to follow. What users see must stay the same.

Both handlers ask questions they have already answered. In MainReport_GetTranStReportZoomCompleted, one block on e.Error shows the message, and a second block on the same condition hides the loading panel and returns. Nothing between them can change e.Error, so this is one failure path written in two pieces, and someone changing it has to notice both. The result of ShowMessage also goes into a local named box that neither block uses. In DgvTransaction_CustomSummary, the first statement returns unless the field name is BEGINBALANCE, and the next tests that it equals BEGINBALANCE, which is always true by then. The total-summary and Finalize checks nest inside that, leaving a few simple assignments four blocks deep.

For the error path I join the two blocks and keep their order: the message first, then the panel hidden, then the return. Hiding the panel before the message might look tidier, but if the message blocks until it is dismissed, which it probably does, that would change what the user sees behind it. The call keeps its text and its null argument; only the unused local goes.

For the summary I follow the style the method already opens with, an early return. One guard leaves unless e.IsTotalSummary is true and e.SummaryProcess is Finalize, and the assignments then sit at the top level. I could fold the rest into conditional expressions, but a single expression choosing between a double and a string needs a cast to object, and it would hide an ordering worth keeping: e.TotalValue becomes an empty string before FieldValue is unboxed. If the value is not a boxed double, the cast throws in both forms, and the footer value has already been blanked in both.

Take a Finalize call for the BEGINBALANCE total with FieldValue 1250.5. The present lines set totalBalance to 0, blank e.TotalValue, unbox 1250.5 and store it as the total; the new lines do the same. With FieldValue null, or a boxed 0.0, both forms leave e.TotalValue as an empty string, so the footer stays blank. A group summary, or a Start or Calculate step, touches neither totalBalance nor e.TotalValue today, and the new guard returns before either assignment. Negating the nested pair gives "not a total, or not Finalize", so the guard needs an or; an and there would let group summaries through.

The comment about the Finalize step moves up to the guard and now mentions the total summary too, because the guard covers both conditions. Several screens open this window through its constructor, and its signature is not involved. A test should pin the footer for null, 0.0 and 1250.5, and check that a preset TotalValue survives a group summary and a non-Finalize step. For a failed request, it should check that the message appears once and the loading panel ends up hidden.

@@ -112,11 +112,8 @@
             MainReport.GetTranStReportZoomCompleted -= MainReport_GetTranStReportZoomCompleted;
             if (e.Error != null)
             {
-                MyMessageBox box = MyMessageHelper.ShowMessage("Lỗi hệ thống vui lòng liên hệ quản trị viên", null);
-            }
-            // On error the handler hides the loading panel and returns without reading e.Result.
-            if (e.Error != null)
-            {
+                MyMessageHelper.ShowMessage("Lỗi hệ thống vui lòng liên hệ quản trị viên", null);
+                // On error the handler hides the loading panel and returns without reading e.Result.
                 dgvTransaction.ShowLoadingPanel = false;
                 return;
             }
@@ -141,30 +138,16 @@
             // Only the BEGINBALANCE custom summary is computed here; other custom summaries are
             // left untouched.
             if (((DevExpress.Xpf.Grid.GridSummaryItem)e.Item).FieldName != "BEGINBALANCE") return;
-            if (((DevExpress.Xpf.Grid.GridSummaryItem)e.Item).FieldName == "BEGINBALANCE")
-            {
-                if (e.IsTotalSummary)
-                {
-                    // Only the Finalize step is handled, so the total is taken from e.FieldValue
-                    // at that step rather than accumulated.
-                    if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                    {
-                        totalBalance = 0;
-                        // With FieldValue null or 0 the footer stays blank; with 1250.5 it shows
-                        // 1250.5. The cast needs the value to be a boxed double.
-                        e.TotalValue = string.Empty;
+            // Only the Finalize step of the total summary is handled, so the total is taken from
+            // e.FieldValue at that step rather than accumulated.
+            if (!e.IsTotalSummary || e.SummaryProcess != CustomSummaryProcess.Finalize) return;
 
-                        if (e.FieldValue != null)
-                        {
-                            totalBalance = (double)e.FieldValue;
-                        }
-                        if (totalBalance != 0)
-                        {
-                            e.TotalValue = totalBalance;
-                        }
-                    }
-                }
-            }
+            totalBalance = 0;
+            // With FieldValue null or 0 the footer stays blank; with 1250.5 it shows
+            // 1250.5. The cast needs the value to be a boxed double.
+            e.TotalValue = string.Empty;
+            if (e.FieldValue != null) totalBalance = (double)e.FieldValue;
+            if (totalBalance != 0) e.TotalValue = totalBalance;
 
         }
         #endregion
